The menu tests only ever look at the one or two panels they expect to change. When a panel opens, the test checks that panel and MainPanel, but nothing catches another panel being left open behind it, such as the welcome or the garage after switching away. Menu-side tests need one shared way to state exactly which panels should be open once motions settle, with every other MainMenu panel required to be closed. The existing flows should use it, and there should be coverage for going straight from one panel to another without passing through the main menu.

Today the shared base gives the menu-side tests `State(motion)`, which returns the `motionState` of the named `EMOpenCloseMotion`. Each test then asserts on the panels it happens to think about. `PanelOpensFromTheMainMenuAndClosesBackToIt` checks the target panel and `MainPanel`, nothing else. The first-launch test checks `GaragePanel` and `WelcomePanel` at the start, then only `WelcomePanel` once it closes, then only `MainPanel` at the end. None of these would notice `WelcomePanel` reopening, `GaragePanel` staying open under the main menu, or two panels ending up open together. Those are exactly the mistakes a menu manager that switches panels is prone to.

The missing piece is a statement about the whole menu at once: these panels are open and every other one is closed. Each test could list eight `Assert.Equal` lines, but that is noisy and drifts as panels are added. So the base class should own the list of panels MainMenu switches between and a helper that walks it. The list holds the names the tests already use with `State`: `MainPanel`, `WelcomePanel`, `GaragePanel`, `CustomizePanel`, `EventPanel`, `StorePanel`, `OptionsPanel` and `ConfirmPanel`. The existing tests already call `State` on these names while the panels are closed, for example `State("MainPanel")` being `CLOSED` while another panel is open. So looking up a closed panel works, and walking the full list should be safe.

The helper takes the expected open panels as `params string[]`. Most calls name one panel, but a later garage or confirm test might want two open together, and a single string would rule that out. For each name in the list it expects `OPENED` if the name was passed and `CLOSED` otherwise. It deliberately does not accept `OPENING`. A panel still moving is neither open nor closed, so callers must wait first, as every existing check after a `wait 0.5` already does. The first-launch test's early `OPENING` check on the welcome stays a plain `State` assert for that reason.

Failure messages matter once one assert covers eight panels. A bare `Assert.Equal(OPENED, CLOSED)` would not say which panel was wrong. I compare strings built from the panel name and the state instead, for example `"GaragePanel OPENED"` against `"GaragePanel CLOSED"`, so the failing panel appears in the message. This costs nothing because the enum's `ToString` gives the member name.

A typo in the expected names would be silently wrong. `OnlyOpen("StorPanel")` would expect every real panel closed and fail confusingly, or pass if a test really expects nothing open. So the helper first asserts that each passed name is in the list. That uses xunit's `Assert.Contains` over the array, and the membership test in the loop uses `Contains` from `System.Linq`, which needs the one new import.

I keep the existing asserts rather than replacing them with the new helper. Removing `Assert.Equal(OPENED, State(panel))` in favour of a broader check would technically still cover it. But the rule for this file is to add and sharpen, not rewrite, and the explicit lines read as the test's intent. `OnlyOpen` goes after them as the stronger statement.

In the panel theory, take the `StoreMenu` row. After `MenuManager StoreMenu` and the wait, the current checks are `StorePanel` `OPENED` and `MainPanel` `CLOSED`. The new check adds that `WelcomePanel`, `GaragePanel`, `CustomizePanel`, `EventPanel`, `OptionsPanel` and `ConfirmPanel` are all `CLOSED`. After `MenuManager MainMenu` it adds that `StorePanel` and the rest are closed, with only `MainPanel` open. The `ConfirmMenu` row is the interesting one. Confirm is probably designed to sit over the garage in the garage flow, so a direct open from the main menu should leave nothing else open, and the helper makes that explicit.

In the first-launch test, the point right after the welcome closes currently only checks `WelcomePanel` `CLOSED`. The garage was opened under the welcome at load, so the real expectation is that `GaragePanel` alone is open, and `OnlyOpen("GaragePanel")` says that. At the end, after picking car 2 and going to the main menu, the test checks `MainPanel` `OPENED` and `Car3(Clone)` shown. Adding `OnlyOpen("MainPanel")` pins that the garage opened at first launch is actually closed when the player reaches the main menu. That is the path most likely to leave a stale panel, because it opened without the usual forward navigation.

The showcase test already opens the garage and goes back to check the `MenuForward` and `MenuBack` clips, with a `wait 0.5` after each. Both points are settled, so `OnlyOpen("GaragePanel")` and `OnlyOpen("MainPanel")` fit there without changing timing. I do not add a check right after `Menu()` in that test. The existing tests never read `MainPanel` before a wait for a returning player, so I cannot be sure it is already `OPENED` rather than still moving at that moment.

The new coverage is going straight from one panel to another. Every existing switch passes through `MenuManager MainMenu`, so nothing checks that opening, say, the store from inside the garage closes the garage. The new theory loads a returning player and opens a first panel. After the wait it opens a second one, waits again, and expects only the second panel open. It also expects `Car1(Clone)` still hidden, since the existing theory establishes the showcase car is hidden whenever a panel is open. Then it returns to the main menu and expects only `MainPanel` open with the car shown again. Rows cover garage to store, store to customize, options to event and event to garage, so each panel apart from confirm appears as the left or the entered side at least once. I leave confirm out of this theory because its relation to the garage is probably special. Garage tests can cover that with a two-panel `OnlyOpen` if it really stacks.

One thing still has to be checked when running these. A panel that has never been opened since the scene loaded should report `CLOSED` and not some other initial state. The existing checks of `WelcomePanel` `CLOSED` right after `Menu()` suggest closed is the resting state, but I expect the other panels behave the same rather than knowing it.

The helper lives in `MenuGame`, so the garage, customize, store, event and options test classes that derive from it can use it too. Nothing they call changes: `Menu`, `State`, `Shown`, `Coins` and `Garage` keep their signatures and behaviour. The header comment lists what reads results after a load, so it gains a mention of the new whole-menu check to stay accurate.

@@ -2,9 +2,12 @@
  * Shares the MainMenu setup and probes the menu-side tests use, then checks the welcome flow,
  * panel switching, the showcase car, sign-in and the prefs reset. MenuGame builds on Game's Load,
  * Run and Find: Menu writes prefs and loads the scene, while State, Shown and Coins read the
- * result. Commands given to Run are newline-separated lines such as CarSelector CycleRight or wait
- * 0.5, and the waits let open and close motions finish before states are read.
+ * result and OnlyOpen checks the whole menu at once, requiring the named panels open and every
+ * other MainMenu panel closed. Commands given to Run are newline-separated lines such as
+ * CarSelector CycleRight or wait 0.5, and the waits let open and close motions finish before
+ * states are read.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static EMBase.STATE;
@@ -43,6 +46,41 @@
         // Returns the named object's open/close motion state, compared by the tests against
         // OPENED, OPENING or CLOSED.
         return Find<EMOpenCloseMotion>(motion).motionState;
+    }
+
+    /// <summary>
+    /// Every panel MainMenu switches between, the welcome included; OnlyOpen walks this list.
+    /// </summary>
+    protected static readonly string[] Panels =
+    {
+        "MainPanel",
+        "WelcomePanel",
+        "GaragePanel",
+        "CustomizePanel",
+        "EventPanel",
+        "StorePanel",
+        "OptionsPanel",
+        "ConfirmPanel",
+    };
+
+    protected static void OnlyOpen(params string[] open)
+    {
+        // Each named panel must be fully OPENED and every other panel in Panels CLOSED, so a
+        // panel left open behind another one fails the test. Callers wait for the motions to
+        // finish first, since a panel still moving counts as neither.
+        foreach (string name in open)
+        {
+            // A misspelt name would otherwise just expect every real panel closed.
+            Assert.Contains(name, Panels);
+        }
+
+        foreach (string panel in Panels)
+        {
+            EMBase.STATE expected = open.Contains(panel) ? OPENED : CLOSED;
+
+            // The panel name is part of both sides so a failure says which panel was wrong.
+            Assert.Equal(panel + " " + expected, panel + " " + State(panel));
+        }
     }
 
     protected static bool Shown(string name)
@@ -76,6 +114,8 @@
         // Three NextWelcomeMenu calls go past the last page, and the wait lets the welcome close.
         Run("MenuManager NextWelcomeMenu\nMenuManager NextWelcomeMenu\nwait 0.5");
         Assert.Equal(CLOSED, State("WelcomePanel"));
+        // With the welcome gone the garage it covered is the only panel left open.
+        OnlyOpen("GaragePanel");
         // Picking car 2 saves it as both the first and the selected car.
         Run("CarSelector CycleRight\nCarSelector CycleRight\nCarSelector Select");
         Assert.True(Shown("MainMenuButton"));
@@ -83,6 +123,8 @@
         Assert.Equal(2, PlayerPrefs.GetInt("selectedCar"));
         Run("MenuManager MainMenu\nwait 0.5");
         Assert.Equal(OPENED, State("MainPanel"));
+        // The garage opened at first launch must not linger under the main menu.
+        OnlyOpen("MainPanel");
         Assert.True(Shown("Car3(Clone)"));
     }
 
@@ -99,6 +141,7 @@
         Run("MenuManager " + method + "\nwait 0.5");
         Assert.Equal(OPENED, State(panel));
         Assert.Equal(CLOSED, State("MainPanel"));
+        OnlyOpen(panel);
         // While any panel is open the showcase car and track are hidden, and they return with the
         // main panel.
         Assert.False(Shown("Car1(Clone)"));
@@ -108,6 +151,25 @@
         Assert.Equal(OPENED, State("MainPanel"));
         Assert.True(Shown("Car1(Clone)"));
         Assert.True(Shown("ShowcaseTrack"));
+        OnlyOpen("MainPanel");
+    }
+
+    [Theory]
+    [InlineData("GarageMenu", "StoreMenu", "StorePanel")]
+    [InlineData("StoreMenu", "CustomizeMenu", "CustomizePanel")]
+    [InlineData("OptionsMenu", "EventMenu", "EventPanel")]
+    [InlineData("EventMenu", "GarageMenu", "GaragePanel")]
+    public void OpeningAPanelFromAnotherClosesTheFirst(string first, string second, string panel)
+    {
+        Menu();
+        Run("MenuManager " + first + "\nwait 0.5\nMenuManager " + second + "\nwait 0.5");
+        // Going straight from one panel to the next leaves only the new one open, and the showcase
+        // car stays hidden because a panel is still open.
+        OnlyOpen(panel);
+        Assert.False(Shown("Car1(Clone)"));
+        Run("MenuManager MainMenu\nwait 0.5");
+        OnlyOpen("MainPanel");
+        Assert.True(Shown("Car1(Clone)"));
     }
 
     [Fact]
@@ -132,8 +194,10 @@
         // Opening a panel plays MenuForward and going back plays MenuBack on the MenuManager audio
         // source.
         Assert.Equal("MenuForward", audio.clip.name);
+        OnlyOpen("GaragePanel");
         Run("MenuManager MainMenu\nwait 0.5");
         Assert.Equal("MenuBack", audio.clip.name);
+        OnlyOpen("MainPanel");
         Run("MenuManager LinkOut https://example.com/more");
         Assert.Contains("OpenURL: https://example.com/more", output.ToString());
     }
